An adjustment channel always takes its physical range from the linked input channel, or 0 to Int32.MaxValue when nothing is linked. Someone who needs only part of a wide input range cannot narrow it.

Let users give the source its own lower and upper limit in the property grid, saved with the project and off by default. Sources that don't use it must behave as today. Warn about limits that are unusable, miss the input range or exclude the adjust value. Show the range in the tooltip table, and stop applying it when the wizard switches to an input with another unit.

The physical range of this source comes from GetMinPhys and GetMaxPhys, and both do the same thing: they look up the InputChannelRef box, take its Channel, and return Min or Max. With no linked channel they return 0 and Int32.MaxValue. There is no third case, so the range is entirely a property of whatever happens to be linked, and the user has no say in it.

That matters because the range is what the output scaling is built from. CreateAWM hands GetMinPhys() and GetMaxPhys() straight to CalcAndSetOutputCoeffs, and the header comment says the characteristics use the same range. The coefficients probably spread that range over the chosen output type, so a wide range costs resolution on a narrow integer type. I infer that from the arguments; the calculation itself lives elsewhere.

Take an input with Min -10 and Max 10 where only 0 to 5 is of interest. Today GetMinPhys gives -10 and GetMaxPhys gives 10, a span of 20. With manual limits of 0 and 5 they give 0 and 5, a span of 5. If the type has 16 bits and the range is spread evenly, one step shrinks from about 0.0003 to about 0.00008, four times finer.

The unlinked case is more extreme. Today it yields 0 and 2147483647, which on the same assumption leaves a 16-bit output with steps of about 32768. Somebody preparing a source before the input exists can now put 0 and 5 there and get exactly those values from both methods. The missing-input warning is independent of that and still appears, which is right, because the input really is missing.

Factor and Offset are tempting as an existing way out, but they do not solve this. The CreateAWM call passes a fixed factor of 1 and offset of 0, so they never reach the AWM, and they describe scaling rather than limits. Passing separate limits only at the CalcAndSetOutputCoeffs calls is also wrong, because GetMinPhys and GetMaxPhys are public overrides and other parts of the program probably ask them for the range. Overriding the range inside those two methods keeps every consumer in agreement.

I therefore let both methods go through one private helper that fills in a minimum and a maximum together. The choice between manual limits and input range is then made in a single place, and the two ends can never come from different sources. When the manual range is not active, the helper follows the old path: 0 and Int32.MaxValue for an unlinked input, otherwise the channel's Min and Max.

For the setting I prefer an explicit switch plus two limits over treating some special pair of numbers as unset. Zero is a perfectly good limit, and a switch lets the user turn the range off without losing the numbers. All three are XML attributes with DefaultValue entries matching their field initialisers, in the style of Offset, so a project that never touches them gets no new attributes and an older project loads with the switch off.

Validation must not sit in the setters. The limits are assigned one at a time, both in a property grid and when a project is read, so moving from 0..5 to 10..20 passes through 10..5. Rejecting that would make legitimate changes impossible in one order. Instead the limits count only if the minimum is below the maximum and neither is infinite. NaN fails the comparison by itself. Switching the range on with both limits still 0 is unusable in the same sense and falls back to the input range.

A silent fallback would be confusing, so CreateCharacteristics gets a check right after the missing-input warning, using the same log call. It reports unusable limits and stops there. With usable limits it warns if they lie entirely outside the input's range, for example 20..30 against -10..10, and separately if the adjust value falls outside them, say 7 against 0..5. These stay warnings, because the existing handling of a missing input is also only a warning. With the switch off, the check returns at once.

There is a trap in the wizard update. When the input channel changes, limits typed in volts may suddenly be applied to a pressure. Where both the old and new channel are present and their units differ, I put a second CmdValueChanged into the same list that switches the manual range off. Since the differences are pushed as one command list, undoing should restore channel and switch together. The limits themselves remain stored.

If the unit is the same, the range stays, because it still means the same thing. I also leave it alone when either side is unlinked: limits prepared ahead of linking should survive the first link. The price is that unlinking and later linking to a channel with another unit keeps the old limits; the overlap warning catches the worst of those cases.

The tooltip table lists input, source, adjust value and output type, and says nothing of the range. I build the header and row as lists and append a range column only when the switch is on. It shows the range in effect, so unusable limits display the input range that is really applied. With the switch off the five columns and their texts are the same as now.

Nothing changes for callers. The toolbar provider constructs the source from name and description, and the wizard data copies ForceQuantization, Factor and Offset; all of those stay as they are. The wizard has no fields for the limits, so they are set through the property grid, which is why the three new properties are browsable. The comments that call the range the input's range need correcting in the header, in CreateAWM and above GetMinPhys.

Tests should pin the switch-off case first: linked -10..10 gives -10 and 10, unlinked gives 0 and 2147483647. With the switch on, 0..5 must win in both situations, while 5..0, 0..0 and an infinite limit must fall back and warn. Beyond that, I want a wizard change between units to yield one undoable step that clears the switch, a change within one unit to leave it set, and a save and load to keep all three values.

@@ -4,7 +4,8 @@
  * into AWM configuration and characteristics. The dialog constructor lays out and links all five
  * boxes, while the import constructor adds only the output channel. CreateAWM and
  * CreateCharacteristics find the child boxes by type and use the linked input channel's Min/Max as
- * the physical range. Factor, Offset and ForceQuantization reach only the characteristic output
+ * the physical range, unless a usable manual range is switched on, which then takes its place in
+ * both. Factor, Offset and ForceQuantization reach only the characteristic output
  * coefficients, because the AWM always gets factor 1, offset 0 and no forced quantization.
  * updateFromWizard compares wizard data with the boxes and fields and pushes the differences as
  * one command list.
@@ -35,6 +36,12 @@
 	///     forwards the input pseudophys2_dac_conv_lut. Therefore this "exception" is
 	///     hardcoded in wizard parameters and internal channel evaluation.
 	/// </summary>
+	/// <remarks>
+	///     The physical range follows the linked input channel by default. With
+	///     UseManualRange set, ManualMin and ManualMax replace it, so that the
+	///     output can be scaled to the part of the input range that is needed.
+	///     The limits are given in the unit of the input channel.
+	/// </remarks>
 	public sealed class PLGroupAdjustmentChannelSource : PinLessMeasurementSource
 	{
 		#region Fields
@@ -54,6 +61,21 @@
 		/// calculation; CreateAWM always passes false.
 		/// </summary>
 		private bool mForceQuantization = false;
+		/// <summary>
+		/// When true, the manual limits replace the range of the linked input channel, provided
+		/// that they form a usable range.
+		/// </summary>
+		private bool mUseManualRange = false;
+		/// <summary>
+		/// Lower manual limit in the unit of the input channel; kept while the manual range is
+		/// switched off.
+		/// </summary>
+		private double mManualMin = 0d;
+		/// <summary>
+		/// Upper manual limit in the unit of the input channel. Its default equals the lower
+		/// limit, so the limits are unusable until the user has entered them.
+		/// </summary>
+		private double mManualMax = 0d;
 		#endregion
 
 		#region Constructors
@@ -170,6 +192,15 @@
 			{ }
 		}
 
+		/// <summary>
+		/// True when the manual range is switched on and its limits are usable. Otherwise the range
+		/// of the input channel is in effect.
+		/// </summary>
+		private bool IsManualRangeActive
+		{
+			get { return mUseManualRange && isUsableRange(mManualMin, mManualMax); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -236,7 +267,8 @@
 			}
 
 			var outtype = getDirectBoxElement<OutputDataType>().ExOutputType;
-			// Uses the input range with fixed factor 1, offset 0 and no forced quantization,
+			// Uses the range in effect, which is the manual range or else the input range, with
+			// fixed factor 1, offset 0 and no forced quantization,
 			// unlike CreateCharacteristics.
 			CalcAndSetOutputCoeffs(ret, outtype, GetMinPhys(), GetMaxPhys(), false, 1, 0);
 
@@ -262,6 +294,8 @@
 			{
 				MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strMissingInput, "IN"), this, true);
 			}
+			// Only warns; the characteristics are written in any case.
+			checkManualRange();
 
 			// Expects the base list to contain the prefixed adjustment characteristic; its value
 			// is set in raw format.
@@ -279,26 +313,100 @@
 		}
 
 		/// <summary>
-		/// Without a linked input the range becomes 0 to Int32.MaxValue (2147483647).
+		/// Lower end of the range in effect, see getPhysRange.
 		/// </summary>
 		public override double GetMinPhys()
 		{
+			double min, max;
+			getPhysRange(out min, out max);
+			return min;
+		}
+
+		/// <summary>
+		/// Upper end of the range in effect, see getPhysRange.
+		/// </summary>
+		public override double GetMaxPhys()
+		{
+			double min, max;
+			getPhysRange(out min, out max);
+			return max;
+		}
+
+		/// <summary>
+		/// Determines both ends of the physical range together, so that they always come from the
+		/// same origin: an active manual range first, then the linked input channel. Without
+		/// either of them the range becomes 0 to Int32.MaxValue (2147483647).
+		/// </summary>
+		private void getPhysRange(out double min, out double max)
+		{
+			if (IsManualRangeActive)
+			{
+				min = mManualMin;
+				max = mManualMax;
+				return;
+			}
+
 			var chan = getDirectBoxElement<InputChannelRef>().Channel;
 			if (chan == null)
 			{
-				return 0;
-			}
-			return chan.Min;
-		}
-
-		public override double GetMaxPhys()
-		{
+				min = 0;
+				max = Int32.MaxValue;
+				return;
+			}
+			min = chan.Min;
+			max = chan.Max;
+		}
+
+		/// <summary>
+		/// A range is usable when both limits are finite and the minimum lies below the maximum.
+		/// NaN fails the comparison and needs no check of its own.
+		/// </summary>
+		private static bool isUsableRange(double min, double max)
+		{
+			return min < max && !double.IsInfinity(min) && !double.IsInfinity(max);
+		}
+
+		/// <summary>
+		/// Writes a warning for each way in which a switched on manual range does not fit: limits
+		/// that are unusable, that miss the range of the input channel or that exclude the adjust
+		/// value.
+		/// </summary>
+		private void checkManualRange()
+		{
+			if (!mUseManualRange)
+			{
+				return;
+			}
+
+			if (!IsManualRangeActive)
+			{
+				// The input range is in effect, so the other checks do not apply.
+				MessageModel.AddLogMessage(LogLevel.Warning, string.Format(
+					"Manual range of {0} is not used, minimum {1} and maximum {2} have to be finite and in ascending order.",
+					mName, mManualMin, mManualMax), this, true);
+				return;
+			}
+
 			var chan = getDirectBoxElement<InputChannelRef>().Channel;
-			if (chan == null)
-			{
-				return Int32.MaxValue;
-			}
-			return chan.Max;
+			if (chan != null && (mManualMax < chan.Min || mManualMin > chan.Max))
+			{
+				MessageModel.AddLogMessage(LogLevel.Warning, string.Format(
+					"Manual range {0} .. {1} of {2} does not overlap the input range {3} .. {4}.",
+					mManualMin, mManualMax, mName, chan.Min, chan.Max), this, true);
+			}
+
+			var adjust = getDirectBoxElement<AdjustmentOffset>();
+			if (adjust != null)
+			{
+				// A variable is checked with its initial value, as written to the characteristic.
+				double adjustValue = adjust.OffsetValue.GetExplicitValueOrVariableInitialValue();
+				if (adjustValue < mManualMin || adjustValue > mManualMax)
+				{
+					MessageModel.AddLogMessage(LogLevel.Warning, string.Format(
+						"Adjust value {0} of {1} is outside the manual range {2} .. {3}.",
+						adjustValue, mName, mManualMin, mManualMax), this, true);
+				}
+			}
 		}
 
 		public override short getMeasurementIndex()
@@ -345,28 +453,35 @@
 		public override void getHTMLRepresentation(StringBuilder htmlRepresentation)
 		{
 			// Hidden data yields only the name; otherwise a one-row table with input, its device,
-			// adjust value with unit and output type.
+			// adjust value with unit and output type. A switched on manual range adds a column.
 			if (!isDataVisible())
 			{
 				htmlRepresentation.Append(getHTMLNameRepresentation());
 			}
 			else
 			{
-				htmlRepresentation.Append(Resources.strHTMLTableStart);
-				htmlRepresentation.Append(buildHTMLTableHeader(
-					new string[] { "Name", "Input channel", "Source", "Adjust value", "Output type" }
-					));
 				var inputCh = getDirectBoxElement<InputChannelRef>().Channel;
 				var outputType = getDirectBoxElement<OutputDataType>().OutputTypeMath;
 				var adjust = getDirectBoxElement<AdjustmentOffset>();
-				htmlRepresentation.Append(buildHTMLTableRow(
-					new string[] {
-						getHTMLNameRepresentation(),
-						inputCh != null ? inputCh.getHTMLNameRepresentation() : Resources.strNotLinked,
-						inputCh != null ? inputCh.getDevice().Name : string.Empty,
-						string.Format("{0} {1}", adjust.OffsetValue, Unit),
-						EnumDesc.GetDescription(outputType)
-					}));
+
+				var header = new List<string> { "Name", "Input channel", "Source", "Adjust value", "Output type" };
+				var row = new List<string> {
+					getHTMLNameRepresentation(),
+					inputCh != null ? inputCh.getHTMLNameRepresentation() : Resources.strNotLinked,
+					inputCh != null ? inputCh.getDevice().Name : string.Empty,
+					string.Format("{0} {1}", adjust.OffsetValue, Unit),
+					EnumDesc.GetDescription(outputType)
+				};
+				if (mUseManualRange)
+				{
+					// Shows the range in effect, which is the input range for unusable limits.
+					header.Add("Range");
+					row.Add(string.Format("{0} .. {1} {2}", GetMinPhys(), GetMaxPhys(), Unit));
+				}
+
+				htmlRepresentation.Append(Resources.strHTMLTableStart);
+				htmlRepresentation.Append(buildHTMLTableHeader(header.ToArray()));
+				htmlRepresentation.Append(buildHTMLTableRow(row.ToArray()));
 			}
 		}
 
@@ -400,6 +515,16 @@
 			if (wd.InputChannel != myInput.Channel)
 			{
 				changes.Add(new CmdValueChanged(myInput, "Channel", myInput.Channel, wd.InputChannel));
+				// Manual limits lose their meaning when the unit changes, so the manual range is
+				// switched off in the same step. The limits stay stored. Linking a channel for the
+				// first time keeps a range that was prepared before.
+				if (mUseManualRange
+					&& myInput.Channel != null
+					&& wd.InputChannel != null
+					&& wd.InputChannel.Unit != myInput.Channel.Unit)
+				{
+					changes.Add(new CmdValueChanged(this, "UseManualRange", mUseManualRange, false));
+				}
 			}
 			if (wd.AdjustValue != myOffset.OffsetValue)
 			{
@@ -472,6 +597,49 @@
 			set { SetValue(ref mOffset, value); }
 		}
 
+		/// <summary>
+		/// Switches from the range of the input channel to the manual limits.
+		/// </summary>
+		[XmlAttribute()]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Use the manual limits instead of the range of the input channel.")]
+		[Browsable(true)]
+		public bool UseManualRange
+		{
+			[DebuggerStepThrough()]
+			get { return mUseManualRange; }
+			set { SetValue(ref mUseManualRange, value); }
+		}
+
+		/// <summary>
+		/// Lower manual limit. It is not checked against ManualMax here, because the limits are set
+		/// one after the other and may be out of order in between.
+		/// </summary>
+		[XmlAttribute()]
+		[System.ComponentModel.DefaultValue(0d)]
+		[System.ComponentModel.Description("Lower limit of the manual range in the unit of the input channel.")]
+		[Browsable(true)]
+		public double ManualMin
+		{
+			[DebuggerStepThrough()]
+			get { return mManualMin; }
+			set { SetValue(ref mManualMin, value); }
+		}
+
+		/// <summary>
+		/// Upper manual limit; not checked against ManualMin for the same reason.
+		/// </summary>
+		[XmlAttribute()]
+		[System.ComponentModel.DefaultValue(0d)]
+		[System.ComponentModel.Description("Upper limit of the manual range in the unit of the input channel.")]
+		[Browsable(true)]
+		public double ManualMax
+		{
+			[DebuggerStepThrough()]
+			get { return mManualMax; }
+			set { SetValue(ref mManualMax, value); }
+		}
+
 		#endregion
 	}
 }
